A dispatcher runs everything on one wrapper, but nothing keeps track of whose session is open. Asking IsOnline in the middle of a parameter session ends that session, and so does disposing an older or already disposed handle. An attempt that finds the IED offline is never ended.

A parameter session should last until its own handle is disposed, a newer session replaces it, or the dispatcher is disposed, which should end it first. While one is open, IsOnline should answer true without disturbing it. Failed attempts should be ended too. Ordinary start, read and dispose use must behave as today.

The dispatcher holds one PCMCommunicationWrapper in m_wrapper, and both IsOnline and StartNewSession begin their sessions on it. EndSession on that wrapper takes no argument, so it cannot say which session it means. As long as a caller starts one session, reads and disposes the handle, that is fine. Any overlap on the same dispatcher goes wrong, because every party that calls EndSession assumes the open session is its own.

The clearest case is IsOnline. It begins a session with an empty password, compares the status with ReservationStatus.Offline and then calls EndSession whatever the outcome. If a caller holds a handle from StartNewSession at that moment, the probe first begins a second session over the caller's one and then ends it. The handle still looks valid, yet a later read probably runs with no session behind it. A question that sounds harmless has a destructive side effect.

The handle has the same weakness from the other side. ParameterSession keeps only the wrapper, and its Dispose calls EndSession each time. Say a caller gets handle A, then handle B from a second StartNewSession, and disposes A afterwards. Under the present lines A's Dispose ends whatever the wrapper has open, which is B's session. Disposing A twice around the start of B does the same. Once I give the handle a way to ask whether it is still the current one, A's Dispose in both sequences does nothing and B stays open until B itself is disposed.

There is also a gap on the failure path. When BeginSession reports Offline, StartNewSession throws InvalidOperationException straight away and never calls EndSession, whereas IsOnline states in its own comment that EndSession runs in both cases. So the file already treats an offline attempt as something to be closed, and one of the two places forgets it. Calling EndSession before the throw brings them into line. The exception type and its text stay as they are, and since IsOnline already makes that call after an Offline status, I expect it to be safe here too.

The smallest state that settles all this is a reference to the handle currently open, in a field I call m_parameterSession. A plain boolean would cover IsOnline, but it could not tell handle A from handle B, and telling them apart is the whole point of the late dispose case. With the reference, one private method, EndParameterSession, compares the handle it is given with the field, clears the field and calls EndSession only on a match. The handle, StartNewSession and the dispatcher's Dispose can all go through it.

For IsOnline during an open session I weigh two answers. One is to return true, because the class summary says the IED answers when a session can be begun, and an open session is one that was begun with a status other than Offline. The other is to probe through a second, temporary wrapper. That would give a fresher answer, but it puts another session on an IED in the middle of a read, and how the host arbitrates that is something I would have to check. I take the first. The cost is that a connection lost during the session is not noticed by IsOnline until the handle is disposed, and the comment says what the answer rests on.

A second StartNewSession while one is open needs a defined outcome. Throwing would be strict, but it would break a caller that forgets to dispose an earlier handle and gets away with it today. Letting the newer session take over keeps such a caller working. I end the earlier session first, so the wrapper is not asked to begin one on top of another, and the earlier handle becomes inert. If the new attempt then finds the IED offline, no session is left open and the field is null, so a following IsOnline probes for real. Nested use, where the outer code wants to carry on after the inner handle is gone, is not supported by this, and I do not think the present lines support it either.

Disposing the dispatcher is the last overlap. Today it only disposes the wrapper, so a handle disposed afterwards calls EndSession on a wrapper that is already disposed. Ending the open session first clears the field, and the late handle then finds it is no longer current and does nothing. I put the wrapper's Dispose in a finally block, so a failing EndSession cannot leave the wrapper undisposed.

The normal path keeps its sequence. The order information reader opens a session in a using statement with password ?? string.Empty and calls ReadParameters with a single name inside it. For that caller there is no earlier session, so EndParameterSession receives null and returns, BeginSession runs with the same arguments, and leaving the using block calls EndSession once. With IsOnline asked between start and read, the present lines give begin, begin, end, read, end; the new ones give begin, read, end, and IsOnline returns true.

In EndParameterSession I clear the field before calling EndSession. If EndSession throws, the dispatcher does not go on believing the session is open, and a repeated Dispose of the handle does not try again. I add no locking: the field is meant for callers that use one dispatcher from one thread at a time, and the present methods do nothing to keep concurrent callers apart either.

One thing still has to be checked. The class is partial and file transfer lives in its other part, which probably begins sessions on the same wrapper. Those are not recorded in m_parameterSession, so IsOnline would probe during a transfer just as it does now. I keep this to parameter sessions, and the names and comments say so.

Tests should pin down the calls the wrapper receives, which probably needs a substitute for it, since the field constructs it directly. The cases worth having are IsOnline inside an open session returning true with no further begin or end, A disposed after B has started leaving B open, a handle disposed twice ending once, an offline start ending the attempt and still throwing InvalidOperationException, and a dispatcher disposed before its handle ending the session exactly once.

@@ -2,8 +2,10 @@
  * Core of the dispatcher: one instance per navigator object, holding its own
  * PCMCommunicationWrapper and returning itself as ICMP and parameter client. Sessions are begun on
  * the wrapper under the name "ConnPack" at its selected address. IsOnline begins one and ends it
- * at once. StartNewSession hands back a handle whose Dispose ends the session, and ReadParameters
- * runs inside whichever session is open. Dispose disposes the wrapper.
+ * at once, unless a parameter session is open; then it answers true and leaves that one alone.
+ * StartNewSession ends a parameter session still open, then hands back a handle whose Dispose ends
+ * the session it was given for and no other. ReadParameters runs inside whichever session is open.
+ * Dispose ends a parameter session still open and disposes the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,17 @@
 
     /// <summary>
     /// Talks to the IED through the host's communication wrapper: the IED answers when a session can
-    /// be begun, and parameters are read in a session as one read job. File transfer: CommunicationDispatcher.FileTransfer.cs.
+    /// be begun, and parameters are read in a session as one read job. At most one parameter session
+    /// is open at a time, and only its own handle, a newer session or disposing the dispatcher ends it.
+    /// File transfer: CommunicationDispatcher.FileTransfer.cs.
     /// </summary>
     public partial class CommunicationDispatcher : ICommunicationDispatcher, IICMPClient, IParameterClient
     {
         private readonly IPCMNavigatorStructureObject m_nso;
         private readonly PCMCommunicationWrapper m_wrapper = new PCMCommunicationWrapper();
+
+        // The handle of the parameter session now open on the wrapper; null when there is none.
+        private ParameterSession m_parameterSession;
 
         public CommunicationDispatcher(IPCMNavigatorStructureObject nso)
         {
@@ -55,6 +62,13 @@
 
         public bool IsOnline()
         {
+            // Probing on the shared wrapper would end the open parameter session. That session was
+            // begun with a status other than Offline, so it is the answer by itself.
+            if (m_parameterSession != null)
+            {
+                return true;
+            }
+
             // Only Offline counts as not answering; any other reservation status counts as online.
             // EndSession runs in both cases.
             bool online = m_wrapper.BeginSession(m_nso, m_wrapper.GetSelectedIPAddress(m_nso), "ConnPack", string.Empty).Status != ReservationStatus.Offline;
@@ -69,13 +83,35 @@
             get { return IPAddress.Parse(m_wrapper.GetSelectedIPAddress(m_nso)); }
         }
 
+        /// <summary>
+        /// Begins a parameter session that lasts until the returned handle is disposed. A parameter
+        /// session still open is ended first, and its handle then no longer ends anything.
+        /// </summary>
         public IParameterSession StartNewSession(string password)
         {
+            EndParameterSession(m_parameterSession);
             if (m_wrapper.BeginSession(m_nso, m_wrapper.GetSelectedIPAddress(m_nso), "ConnPack", password).Status == ReservationStatus.Offline)
             {
+                // As in IsOnline, an attempt that finds the IED offline is ended too.
+                m_wrapper.EndSession();
                 throw new InvalidOperationException("The IED " + m_nso.Caption + " does not answer");
             }
-            return new ParameterSession(m_wrapper);
+            m_parameterSession = new ParameterSession(this);
+            return m_parameterSession;
+        }
+
+        /// <summary>
+        /// Ends the session of the given handle; does nothing when that session is not the open one.
+        /// </summary>
+        private void EndParameterSession(ParameterSession session)
+        {
+            if (session == null || session != m_parameterSession)
+            {
+                return;
+            }
+            // Cleared first, so that the session is not ended again should EndSession throw.
+            m_parameterSession = null;
+            m_wrapper.EndSession();
         }
 
         /// <summary>
@@ -99,19 +135,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends a parameter session still open, so that its handle has nothing left to end, and
+        /// disposes the wrapper.
+        /// </summary>
         public void Dispose()
         {
-            m_wrapper.Dispose();
+            try
+            {
+                EndParameterSession(m_parameterSession);
+            }
+            finally
+            {
+                m_wrapper.Dispose();
+            }
         }
 
         private class ParameterSession : IParameterSession
         {
-            private readonly PCMCommunicationWrapper m_wrapper;
-            public ParameterSession(PCMCommunicationWrapper wrapper) { m_wrapper = wrapper; }
+            private readonly CommunicationDispatcher m_dispatcher;
+            public ParameterSession(CommunicationDispatcher dispatcher) { m_dispatcher = dispatcher; }
             /// <summary>
-            /// Ends the session only; the wrapper stays alive until the dispatcher is disposed.
+            /// Ends this session only, and only while it is the open one; the wrapper stays alive
+            /// until the dispatcher is disposed.
             /// </summary>
-            public void Dispose() { m_wrapper.EndSession(); }
+            public void Dispose() { m_dispatcher.EndParameterSession(this); }
         }
     }
 }
